Asking for the GPS history report means passing eight filters by position, six of them strings side by side. Most calls use one or two filters, so they become a run of nulls. A department given in the location's place compiles and quietly returns the wrong rows. The count and items requests also each spell out the full filter list, so the two can drift apart. On the client, let callers name only the report filters they want and use the same set for both count and items. Existing eight-argument calls must keep compiling and sending the same query.

The report comes in two halves, a count under the ReportCount sub-path and the rows under the Report sub-path. Both take the same eight filters: groupByAsset, name, location, assetType, department, disposalStatus, checkinStatus and missing. Each method currently writes out its own run of eight QueryParam constructions, and apart from indentation the two runs are identical.

The first weakness is at the call site. Six of the filters are strings in a row, so the compiler cannot tell one from another. Callers in the program really do pass a flag, a name and then six nulls, and such a call says nothing about which filters were skipped. C# named arguments would help readability, but none of the parameters is optional, so every filter would still have to be supplied.

A concrete slip shows the cost. Someone who wants the Service department and writes GetReportCount(false, null, "Service", null, null, null, null, null) is really sending location as Service and department as null. That compiles, runs and gives a plausible number for the wrong question. With a filter object the same request is new GpsLocationHistoryReportFilter { Department = "Service" }, which sends department as Service, groupByAsset as false and null for the remaining six. The mistake becomes hard to make, because the value sits next to its name.

The second weakness is inside the client. Count and items only make sense together if they describe the same rows, yet nothing ties the two lists to each other. If a filter name were corrected or a ninth filter added in one method and missed in the other, the count would stop matching the list, with no error anywhere. I want one place that turns filters into query parameters, so I am adding BuildReportParams and having both requests use it.

The shape I settle on is a small public class with one property per filter, plus an overload of each report method that takes it. Those overloads make the actual DoGet calls. The eight-argument methods stay and fill a filter from their parameters, then call the overload. I prefer this to leaving the old bodies alone and having the overloads unpack the object into eight positional arguments, since that would bring the fragile ordering back inside the client and leave both parameter lists duplicated. Giving the existing parameters default values is another option, but it still lets strings be swapped, and it does not give the caller one value to hand to both halves.

Existing calls have to behave exactly as they do now. For GetReportCount(false, "gpsasset1", null, null, null, null, null, null), the present lines send groupByAsset as false, name as gpsasset1 and the other six as null to ReportCount. Under the new lines the same arguments land in the properties of the same names, and BuildReportParams emits the same eight names in the same order with the same values. The sub-path and the int result are unchanged. The items call with true for groupByAsset works out the same way, against Report.

Types matter here as much as values. Missing is declared bool? and GroupByAsset bool, so the QueryParam constructor receives the same static types as before, and a null for missing is still handed over as null rather than turned into false. That keeps the comment about missing and groupByAsset in the count method true. An untouched filter object has GroupByAsset false and everything else null, which equals passing false and seven nulls today. How QueryParam treats a null is its own business, and I am not altering what it is given.

Handing a ready-made array to DoGet relies on its last parameter being a params QueryParam array. The calls here pass eight trailing QueryParam values, so that is probably how it is declared, but it should be confirmed against BaseClient before this goes in; a wrong guess would show up as a compile error rather than as odd behaviour. Overload resolution is not a concern, because one form takes a single argument and the other takes eight. A null filter fails on the first property read, before any request goes out, and I leave it at that instead of inventing a meaning for it.

The overloads live on the concrete client only. Code that holds an IGpsLocationHistoryRepository, which is how the alarm monitoring service registers this client, keeps the eight-argument form until the interface gets matching members. That would touch every implementer, so it is better taken separately. The header comment should mention that the filters can now be given in two ways, since that is where a reader learns how inputs reach the service.

A test should pin the equivalence: capture the request from the eight-argument call and from a filter with the same values, and assert that path and query match, for both ReportCount and Report. It should use a distinct value for each of the six strings, so that a crossed assignment in either object initializer is caught. A second case should set only Department and check that the value arrives under department and not location. A third should cover Missing as null, false and true, because null and false are the pair most easily confused.

@@ -3,7 +3,8 @@
  * inserting a coordinate fix, a filtered report split into a count call and an items call, and a
  * purge of old rows. Per-asset and report calls go to the plural resource name, and insertion goes
  * to the singular one. Every call routes through the inherited BaseClient helpers, and inputs
- * reach the service either as path segments or as query parameters.
+ * reach the service either as path segments or as query parameters. The report filters can be given
+ * one by one or as a GpsLocationHistoryReportFilter, and both forms send the same query.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +14,19 @@
 
 namespace TellaVio.Client
 {
+    // Filters for the report calls. Left unset, GroupByAsset is false and every other filter is null.
+    public class GpsLocationHistoryReportFilter
+    {
+        public bool GroupByAsset { get; set; }
+        public string Name { get; set; }
+        public string Location { get; set; }
+        public string AssetType { get; set; }
+        public string Department { get; set; }
+        public string DisposalStatus { get; set; }
+        public string CheckinStatus { get; set; }
+        public bool? Missing { get; set; }
+    }
+
     public class GpsLocationHistoryClient : BaseClient<GpsLocationHistory>, IGpsLocationHistoryRepository
     {
         public GpsLocationHistoryClient(ServiceOptions serviceOptions, AuthToken authToken) : base(serviceOptions, authToken)
@@ -56,15 +70,16 @@
         {
             // missing is a bool? passed on as given, so a null reaches QueryParam, while
             // groupByAsset is a plain bool and has a value on every call.
-            return await DoGet<int>(ServicesName, "ReportCount",
-                                    new QueryParam("groupByAsset", groupByAsset),
-                                    new QueryParam("name", name),
-                                    new QueryParam("location", location),
-                                    new QueryParam("assetType", assetType),
-                                    new QueryParam("department", department),
-                                    new QueryParam("disposalStatus", disposalStatus),
-                                    new QueryParam("checkinStatus", checkinStatus),
-                                    new QueryParam("missing", missing));
+            return await GetReportCount(new GpsLocationHistoryReportFilter
+            {
+                GroupByAsset = groupByAsset, Name = name, Location = location, AssetType = assetType,
+                Department = department, DisposalStatus = disposalStatus, CheckinStatus = checkinStatus, Missing = missing
+            });
+        }
+
+        public async Task<int> GetReportCount(GpsLocationHistoryReportFilter filter)
+        {
+            return await DoGet<int>(ServicesName, "ReportCount", BuildReportParams(filter));
         }
 
         public async Task<List<GpsLocationHistory>> GetReportItems(bool groupByAsset, string name, string location,
@@ -73,15 +88,16 @@
         {
             // Takes the eight filters in the same order as GetReportCount and differs only in the
             // Report sub-path and the list result type.
-            return await DoGet<List<GpsLocationHistory>>(ServicesName, "Report",
-                                                         new QueryParam("groupByAsset", groupByAsset),
-                                                         new QueryParam("name", name),
-                                                         new QueryParam("location", location),
-                                                         new QueryParam("assetType", assetType),
-                                                         new QueryParam("department", department),
-                                                         new QueryParam("disposalStatus", disposalStatus),
-                                                         new QueryParam("checkinStatus", checkinStatus),
-                                                         new QueryParam("missing", missing));
+            return await GetReportItems(new GpsLocationHistoryReportFilter
+            {
+                GroupByAsset = groupByAsset, Name = name, Location = location, AssetType = assetType,
+                Department = department, DisposalStatus = disposalStatus, CheckinStatus = checkinStatus, Missing = missing
+            });
+        }
+
+        public async Task<List<GpsLocationHistory>> GetReportItems(GpsLocationHistoryReportFilter filter)
+        {
+            return await DoGet<List<GpsLocationHistory>>(ServicesName, "Report", BuildReportParams(filter));
         }
 
         public async Task DeleteOld()
@@ -90,5 +106,21 @@
             // event clients do.
             await DoDelete(ServicesName, "Old");
         }
+
+        private static QueryParam[] BuildReportParams(GpsLocationHistoryReportFilter filter)
+        {
+            // Both report calls take their query from here, so the count and the items always match.
+            return new[]
+            {
+                new QueryParam("groupByAsset", filter.GroupByAsset),
+                new QueryParam("name", filter.Name),
+                new QueryParam("location", filter.Location),
+                new QueryParam("assetType", filter.AssetType),
+                new QueryParam("department", filter.Department),
+                new QueryParam("disposalStatus", filter.DisposalStatus),
+                new QueryParam("checkinStatus", filter.CheckinStatus),
+                new QueryParam("missing", filter.Missing)
+            };
+        }
     }
 }
